Validating a heating design reports consumers below the minimum power in whatever order the sections yield them. In a design with many small consumers, one at 5 W can sit far down the list behind several at 95 W, although it is the most likely input mistake. The messages should start with the lowest power and end with the one closest to the minimum, and consumers of equal power should keep their present relative order. All messages of one pass should also describe the powers as they stood when enumeration began. Which consumers count as too weak, the message text and the level stay unchanged.

Execute collects the distinct IThermischerVerbraucher end components of all sections into an array, walks that array, and yields an information message for each consumer whose Leistung has a value below _minThermischerVerbraucherLeistung. The sequence of messages is therefore the sequence in which AlleTeilstrecken and GetEndbauteile deliver the components. That follows the structure of the network and says nothing about how far a consumer falls short. Since every message has the same level, position is the only hint besides the power in the text that the rule can give about which one to look at first.

There is a second, smaller gap in the same loop. The ToArray call fixes which consumers belong to the pass, and the comment beside it promises that later changes to the sections have no effect. The power, however, is read from Merkmale only when the loop reaches a consumer. Because the method is an iterator, the caller can do other work between two messages, so a power changed in that time does alter the rest of the pass. Sorting needs all powers before the first message anyway, so it makes sense to keep each power together with its consumer and to use that one value for the check, the order and the text.

Suppose the sections deliver consumers with 80 W, 20 W, 100 W and no stated power, in that order. The present loop reports 80 W first and then 20 W. It skips 100 W because the comparison is strict, and it skips the last one because HasValue is false. With the new query the same two consumers pass the filter, but 20 W is reported before 80 W. Now suppose the caller raises the 20 W consumer to 150 W after receiving the message for the 80 W one. Today the 20 W consumer silently drops out. If instead the 80 W consumer is raised after the 20 W message under the new code, it is still reported with 80 W, because that was its power when the pass began. The next validation run reads the new power.

For the ordering I need a comparison of two Leistung values. The only one these lines prove to exist is the less-than operator, so I do not rely on Leistung implementing IComparable. A plain OrderBy without a comparer would compile either way and fail at run time if the type had no default ordering. A small comparer built from the less-than operator avoids that risk, and it uses the same operator that decides whether a consumer is reported at all. It returns zero when neither value is smaller. OrderBy is a stable sort, so consumers of equal power stay in the order in which the sections deliver them.

I also considered sorting the finished messages, but an IMessage probably does not expose the power, and sorting display strings would put "100" before "20". Raising the level for very small powers would be another way to make them stand out, but it would need a second threshold that nothing here justifies. Filtering before sorting keeps consumers without a power away from the Value access in the sort key.

The method stays an iterator, so nothing is read until the caller enumerates. What does change is that the first step now reads the power of every consumer, even if the caller stops after one message. That cost is small, because the sections are already walked completely at that point. If some consumer of the messages sorts them itself, the new order probably has no visible effect there, and that still has to be checked. The comments on the file, the method and the array have to state the new order and the wider snapshot.

A test should feed consumers with 80 W, 20 W, 100 W and no power, and expect exactly two messages, 20 W before 80 W. A second test should use two consumers of equal power and check that they keep their section order. A third should change a power after the first message and check that the second message still shows the earlier value. A consumer that ends several sections should still appear once.

@@ -2,7 +2,8 @@
  * Flags thermal consumers whose known rated power is below a fixed minimum of 100 W and reports
  * each one with an information-level message. The consumers are collected from the end components
  * of every section of the design result, with duplicates removed, so a consumer reached through
- * several sections is reported once.
+ * several sections is reported once. The messages come in ascending order of power, so the
+ * consumer furthest below the minimum is reported first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,13 @@
         /// </summary>
         private readonly Leistung _minThermischerVerbraucherLeistung = Leistung.FromWatt(100);
 
+        /// <summary>
+        /// Orders powers from lowest to highest, using the same operator that decides whether a
+        /// consumer is reported.
+        /// </summary>
+        private static readonly IComparer<Leistung> _leistungAufsteigend =
+            Comparer<Leistung>.Create((x, y) => x < y ? -1 : (y < x ? 1 : 0));
+
         public ThermischerVerbraucherValidierungsRegel()
             :base("Verbraucher-Validierung", "Thermischer Verbraucher-Validierung")
         {
@@ -35,26 +43,30 @@
         
         /// <summary>
         /// The method is an iterator, so nothing is read from the result until the caller
-        /// enumerates the messages. Consumers without a stated power are skipped.
+        /// enumerates the messages. Consumers without a stated power are skipped. The lowest power
+        /// is reported first; consumers of equal power keep the order of the sections.
         /// </summary>
         public override IEnumerable<IMessage> Execute(IHeizungsAuslegungsErgebnis heizungsAuslegungsErgebnis)
         {
-            // ToArray takes a snapshot of the distinct consumers when enumeration begins, so later
-            // changes to the sections do not alter this pass.
-            var thermischeVerbraucher = heizungsAuslegungsErgebnis.AlleTeilstrecken.SelectMany(ts => ts.GetEndbauteile<IThermischerVerbraucher>()).Distinct().ToArray();
-            foreach (var thermischerVerbraucher in thermischeVerbraucher)
+            // ToArray takes a snapshot of the distinct consumers and their powers when enumeration
+            // begins, so later changes to the sections or to a power do not alter this pass.
+            var zuSchwacheVerbraucher = heizungsAuslegungsErgebnis.AlleTeilstrecken
+                .SelectMany(ts => ts.GetEndbauteile<IThermischerVerbraucher>())
+                .Distinct()
+                .Select(v => new { Verbraucher = v, Leistung = v.Merkmale.Leistung })
+                .Where(e => e.Leistung.HasValue && e.Leistung.Value < _minThermischerVerbraucherLeistung)
+                .OrderBy(e => e.Leistung.Value, _leistungAufsteigend)
+                .ToArray();
+            foreach (var eintrag in zuSchwacheVerbraucher)
             {
-                if (thermischerVerbraucher.Merkmale.Leistung.HasValue && thermischerVerbraucher.Merkmale.Leistung.Value < _minThermischerVerbraucherLeistung)
-                {
-                    // Both the consumer's power and the minimum are shown in watts, for example 80
-                    // W against 100 W.
-                    yield return MessageFactory.CreateMessage(
-                        new InvalidBauteilExceptionWithoutDeleteQuickFix(thermischerVerbraucher, DitaTextFactory.HZ_Mindest_Leistung_Hinweis(
-                            thermischerVerbraucher.Merkmale.Leistung.Value.GetGlobalDisplayStringInW(), 
-                            _minThermischerVerbraucherLeistung.GetGlobalDisplayStringInW()
-                            )),
-                        MessageLevel.Information);
-                }
+                // Both the consumer's power and the minimum are shown in watts, for example 80
+                // W against 100 W.
+                yield return MessageFactory.CreateMessage(
+                    new InvalidBauteilExceptionWithoutDeleteQuickFix(eintrag.Verbraucher, DitaTextFactory.HZ_Mindest_Leistung_Hinweis(
+                        eintrag.Leistung.Value.GetGlobalDisplayStringInW(),
+                        _minThermischerVerbraucherLeistung.GetGlobalDisplayStringInW()
+                        )),
+                    MessageLevel.Information);
             }
         }
     }
